The account menu lets the same request go out several times. Between clicking logout and getting the reply, the logout button stays clickable, so a second click sends a second logout. That can show the logout notice twice and run the success path twice. The update-password button also stays live, so the menu can be swapped for the password panel while the logout is still pending, and the user-info button can fire repeated profile requests. The menu should lock the affected buttons until the reply arrives, with an inspector option to turn this off, and the buttons should come back after a while if no reply ever comes.

Today OnLogoutBtnClicked checks only two things before calling BusinessAPI.logout. It returns when curLogState is already LogState.Logout, and it skips the call when CurLoginData is null. Neither check covers the time between the click and ReceiveLogoutData. curLogState probably flips to Logout only when ClientLoginManager.LogoutData runs inside the 200 branch of the reply. So a second click before the reply lands passes both checks and sends a second request with the same user id.

Here is what that looks like with concrete values. Say a user clicks logout twice quickly and the server answers 200 to the first. The present code calls BusinessAPI.logout twice, and ReceiveLogoutData runs twice. The first run calls Show(false), LogoutData and, if needLogin is set, transitionScene("Boot", 0.5f, 0.5f). The second reply may also be 200, or it may be 801 or some error for a user who is already gone. Either way, the last line of ReceiveLogoutData shows "KEY_LOGOUT_MESSAGE" plus res.msg again, because that notice runs for every non-null reply. A scene transition can also be started twice. With the lock in place, the second click never reaches BusinessAPI.logout. Only one reply arrives, and one notice is shown.

The update-password button has a related problem. OnUpdatePasswordBtnClicked hides this panel and activates updatePasswordPanel. If that happens while a logout is in flight, a successful reply calls Show(false) on a panel that is already hidden and logs the user out while the password form sits open. Locking the password button for the same window as the logout button avoids that.

The user-info button behaves the same way. Each click of OnUserInfoButtonClicked sends get_PersonalInfo. Every 200 reply with data activates userInfoPanel and calls SetUserInfo again, and every null reply shows the network notice again. Repeated clicks on a slow connection stack up requests and notices.

I want visible feedback, not just silently dropped clicks. So the buttons themselves become non-interactable while a request waits. The state is kept in two flags, m_LogoutPending and m_UserInfoPending. Each has a setter that stores the flag, records the time when it turns on, and calls one method that applies interactable to the buttons. A pending logout locks logoutBtn, updatePasswordBtn and, when present, userInfoBtn, because opening the profile of a user who is leaving makes little sense. A pending user-info request locks only userInfoBtn. Logging out while the profile is loading is harmless, so logout stays free.

The click handlers also check the flags and return early. A locked Button already ignores pointer clicks. But onClick can still be invoked from code, and the early return keeps the rule in one place regardless of how the handler is reached. In OnLogoutBtnClicked the pending flag is set only right before BusinessAPI.logout is called, inside the existing m_LoginData != null branch. That keeps the current no-op paths unchanged: the already-logged-out return and the missing-login-data case still send nothing and lock nothing. The flag is set before the call, not after. If BusinessAPI ever invokes the callback synchronously, for example with a null result, the callback then clears the flag instead of the flag being set afterwards and sticking.

Both reply handlers clear their flag on their first line. That is before the null check in ReceiveLogoutData and before the null check in OnReceiveUserInfoData. This matters because those handlers have several exits. There is the null return for network problems. There is the 801 path that calls TimeOutNeedLogin. The 200 path calls Show(false) for logout, and it can return early when data.data is null for user info. Clearing at the top releases the buttons on every one of those paths without touching their branches.

I also considered the case where a reply never comes. The file treats null as "network problem", so BusinessAPI probably always calls back. I cannot be sure of that for every failure, though, and a permanently dead logout button would be worse than the double click. So I add a serialized waitTimeout, defaulting to 15 seconds. An Update method releases both flags once Time.unscaledTime passes the recorded start by that amount. Unscaled time is used so a paused game, with timeScale at 0, does not freeze the lock. A value of 0 or less disables the timeout. Update runs only while the panel is active, so a panel hidden mid-request keeps its lock until it is shown again and a frame passes. The interactable state is kept on the buttons while the panel is inactive, so nothing has to be refreshed on enable.

Only one start time is kept for both flags. If a user-info request starts while a logout is pending, the timeout counts from the later request. That only stretches the lock a little and keeps the state small. A late reply that arrives after the timeout simply clears a flag that is already clear, and the handler then runs as it does today. In the rare case where a retried request is in flight, a late first reply could unlock the buttons early. That falls back to today's behaviour, not worse.

The lock sits behind a serialized lockButtonsWhileWaiting, which defaults to true. When it is false, the apply method returns without touching interactable and the early returns do not fire. Clicks then behave exactly as they do now, for scenes that manage button states some other way. When it is true, the method writes interactable = true whenever nothing is pending. That could override a button that was disabled on purpose in the inspector. The buttons in this menu are probably always meant to be live, but I note the trade-off.

Nothing public changes. Show keeps its signature. updatePasswordPanel, userInfoPanel and the button fields keep their names and types. The scene setup assigns these fields, and ClientLoginManager deactivates updatePasswordPanel through GetComponent<LogoutAndUppassword>(), so both keep working unchanged. Start and OnDestroy need no changes, because no listeners are added. The file's header comment describes the menu's behaviour, so I extend it with a sentence about the lock. The comment in OnLogoutBtnClicked about doing nothing when logged out stays true, and I add a clause for the pending case.

A test should pin down several things. Clicking logout twice before the callback results in one BusinessAPI.logout call. logoutBtn, updatePasswordBtn and userInfoBtn are non-interactable until ReceiveLogoutData runs with a null, 801, 200 or other reply, and interactable afterwards. The same holds for get_PersonalInfo and userInfoBtn, including the 200-with-null-data return. After waitTimeout seconds with no reply, the buttons become interactable again. With lockButtonsWhileWaiting off, two clicks still send two requests as they do now.

A missing userInfoBtn is already optional in this file, and the apply method checks it for null in the same way as Start and OnDestroy. logoutBtn and updatePasswordBtn are dereferenced without checks there too, so I treat them as always assigned, as the existing code does.

@@ -4,7 +4,8 @@
  * into UINode_UserInfo. Logout reads the session from TA_ProjectManager.CurLoginData and calls
  * BusinessAPI.logout with its user id. In replies, null means a network problem, ParseMsgTo text
  * overrides the server message, 200 is success, and 801 asks ClientLoginManager to require a new
- * login.
+ * login. While a logout or user-info request waits for its reply, the buttons that could start a
+ * conflicting request are locked, unless lockButtonsWhileWaiting is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     public Button updatePasswordBtn;
     public GameObject updatePasswordPanel;
     float hideTime = 3f;
+
+    // Locks the buttons while a logout or user-info request is waiting for its reply.
+    [SerializeField]
+    bool lockButtonsWhileWaiting = true;
+    // Seconds after which a request that never replied releases the buttons; 0 or less waits forever.
+    [SerializeField]
+    float waitTimeout = 15f;
+    bool m_LogoutPending;
+    bool m_UserInfoPending;
+    float m_PendingSince;
     // Use this for initialization
     void Start()
     {
@@ -43,20 +54,28 @@
     #region 操作相关
     void OnLogoutBtnClicked()
     {
-        // Does nothing when already logged out, and sends no request if there is no stored login
-        // data.
+        // Does nothing when already logged out or while a logout is still waiting for its reply,
+        // and sends no request if there is no stored login data.
         if (TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.curLogState == LogState.Logout)
+        {
+            return;
+        }
+        if (lockButtonsWhileWaiting && m_LogoutPending)
         {
             return;
         }
         m_LoginData = TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.CurLoginData;
         if (m_LoginData != null)
         {
+            // Set before the call so a reply delivered at once still clears it.
+            SetLogoutPending(true);
             BusinessAPI.logout(m_LoginData.data.id.ToString(), ReceiveLogoutData);
         }
     }
     void ReceiveLogoutData(LogoutJsonClass res)
     {
+        // Every reply, including null, releases the buttons before any branch returns.
+        SetLogoutPending(false);
         if (res == null)
         {
             hideTemp.Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_YOUR_NET"), hideTime);
@@ -90,10 +109,16 @@
 	
 	void OnUserInfoButtonClicked ()
 	{
+		if (lockButtonsWhileWaiting && m_UserInfoPending) {
+			return;
+		}
+		SetUserInfoPending (true);
 		BusinessAPI.get_PersonalInfo (OnReceiveUserInfoData);
 	}
 	void OnReceiveUserInfoData (m_Info_Personal data)
 	{
+		// Released first so the null, 801 and empty-data returns all unlock the button.
+		SetUserInfoPending (false);
 		if (data == null) {
 			hideTemp.Show (TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_YOUR_NET"), hideTime);
 			return;
@@ -132,6 +157,11 @@
 	}
     void OnUpdatePasswordBtnClicked()
     {
+        // The menu is not swapped away while a logout is still waiting for its reply.
+        if (lockButtonsWhileWaiting && m_LogoutPending)
+        {
+            return;
+        }
         // Hides this panel first, so only the password panel is visible.
         Show(false);
         updatePasswordPanel.SetActive(true);
@@ -142,6 +172,61 @@
     public void Show(bool state)
     {
         gameObject.SetActive(state);
+    }
+
+    void Update()
+    {
+        if (!m_LogoutPending && !m_UserInfoPending)
+        {
+            return;
+        }
+        if (waitTimeout <= 0f)
+        {
+            return;
+        }
+        // A request that never replied gives the buttons back after waitTimeout seconds.
+        if (Time.unscaledTime - m_PendingSince >= waitTimeout)
+        {
+            m_LogoutPending = false;
+            m_UserInfoPending = false;
+            RefreshButtonStates();
+        }
+    }
+
+    void SetLogoutPending(bool pending)
+    {
+        m_LogoutPending = pending;
+        if (pending)
+        {
+            m_PendingSince = Time.unscaledTime;
+        }
+        RefreshButtonStates();
+    }
+
+    void SetUserInfoPending(bool pending)
+    {
+        m_UserInfoPending = pending;
+        if (pending)
+        {
+            m_PendingSince = Time.unscaledTime;
+        }
+        RefreshButtonStates();
+    }
+
+    void RefreshButtonStates()
+    {
+        if (!lockButtonsWhileWaiting)
+        {
+            return;
+        }
+        // A pending logout locks the whole menu; a pending user-info request locks only its button.
+        bool logoutFree = !m_LogoutPending;
+        logoutBtn.interactable = logoutFree;
+        updatePasswordBtn.interactable = logoutFree;
+        if (userInfoBtn != null)
+        {
+            userInfoBtn.interactable = logoutFree && !m_UserInfoPending;
+        }
     }
 
     void OnDestroy()
